The anchor command hands the chosen chromatogram around in an awkward way. The availability check returns it as an untyped object wrapping a one-element array, and execution casts that back and indexes element 0. The two refusal branches also repeat the same bookkeeping. The lookup should yield the single chromatogram directly, while the availability check keeps giving callers the same answers, messages and data.

IsCommandAllowed runs one query for enabled items of type CREATED_CHROM. It then branches on the count. With zero results it sets data to null and returns NoChromatogramsSelected. With more than one it sets data to null and returns SelectOnlyOnePlotToAnchor. Otherwise it stores the whole result array in data. DoSpecialized calls the public check only to get that object back, casts it to DataItem[], and takes element 0. A comment is needed to explain why the index is safe. The real result is "exactly one chromatogram, or a reason why not", and that result gets boxed into an object, cast back and unpacked. The two failure branches differ only in the message.

I want a private static helper that runs the query and returns the single DataItem, or returns null with the reason set. DoSpecialized then uses the typed result directly, with no cast, no indexing and no comment to justify the index. IsCommandAllowed becomes a thin wrapper. It keeps its public signature because the command framework probably calls it generically through the out object parameter. It wraps the found chromatogram in a one-element array, so anything that reads data still gets a DataItem[] of length one. I considered changing data to be the bare DataItem. That would change what existing consumers of the out parameter receive, so I keep the array.

Inside the helper, the success case becomes the single test, Length == 1. The failure path builds one QualUserMessage and picks the message with a conditional: NoChromatogramsSelected when Length <= 0, SelectOnlyOnePlotToAnchor otherwise. That matches the old branches exactly, because any count that is neither zero nor one is greater than one. I merge the two existing comments into one, so the note about refusing rather than picking still holds.

Three examples. With no enabled chromatograms, the old and new code both return false, set data to null and give NoChromatogramsSelected, and execution throws MSDAApplicationException with that message. With two enabled chromatograms, both give SelectOnlyOnePlotToAnchor and null data. With exactly one chromatogram, the old code put the query's own array in data and the new code puts in a fresh array holding the same item. Both return true, and execution anchors that item. One small edge: if the query ever returned a null element, the new code would treat it as not allowed. Query results are probably never null, so I accept that.

Nothing outside this class needs to change. The construction and invocation done elsewhere still compile. GetParameters is untouched. Tests should pin three things: the command is refused with the right message for zero and for two enabled chromatograms, IsCommandAllowed hands back a one-element DataItem[] holding the chromatogram when exactly one is enabled, and invoking the command in that state anchors that chromatogram.

@@ -28,43 +28,42 @@
         /// Command Execution.
         internal override void DoSpecialized()
         {
-            object data;
             IUserMessage reasonIfNotAllowed;
-            if (!CmdAnchorSelectedChromatogram.IsCommandAllowed(m_AppManager, out reasonIfNotAllowed, out data))
+            DataItem chromatogram = FindSingleEnabledChromatogram(m_AppManager, out reasonIfNotAllowed);
+            if (chromatogram == null)
             {
                 throw new MSDAApplicationException(reasonIfNotAllowed);
             }
-            DataItem[] selectedNodes = (DataItem[])data;
-            // IsCommandAllowed returns true only for a one-element array, so index 0 always exists
-            // here.
-            AnchorPlot(selectedNodes[0], base.GeneratedActions);
+            AnchorPlot(chromatogram, base.GeneratedActions);
         }
 
         /// Check if this command is enabled or not.
         public static bool IsCommandAllowed(AppManager appState, out IUserMessage reasonIfNotAllowed, out object data)
         {
+            DataItem chromatogram = FindSingleEnabledChromatogram(appState, out reasonIfNotAllowed);
+            // Callers receive the chromatogram wrapped in a one-element array.
+            data = (chromatogram == null) ? null : new DataItem[] { chromatogram };
+            return chromatogram != null;
+        }
+
+        /// Finds the only enabled created chromatogram, or returns null with the reason none qualifies.
+        private static DataItem FindSingleEnabledChromatogram(AppManager appState, out IUserMessage reasonIfNotAllowed)
+        {
             DataItemQueryBuilder query = new DataItemQueryBuilder();
             query.AddCondition(DataItemXMLAttrs.ATTR_ITEM_TYPE, CompareOptions.EQUALS, ItemType.CREATED_CHROM);
             query.AddCondition(DataItemXMLAttrs.ATTR_ENABLED, CompareOptions.EQUALS, true);
             DataItem[] enabledChroms = appState.DataHeirarchy.QueryForDataItems(query);
-            // cannot use this command until there is a chromatogram selected for plotting
-            if (enabledChroms.Length <= 0)
+            if (enabledChroms.Length == 1)
             {
-                data = null;
-                reasonIfNotAllowed = new QualUserMessage(QualMessage.NoChromatogramsSelected);
-                return false;
+                reasonIfNotAllowed = null;
+                return enabledChroms[0];
             }
-            else if (enabledChroms.Length > 1)
-            {
-                // Example: if two enabled chromatograms match, the command is refused with the
-                // select-only-one message rather than picking one of them.
-                data = null;
-                reasonIfNotAllowed = new QualUserMessage(QualMessage.SelectOnlyOnePlotToAnchor);
-                return false;
-            }
-            data = enabledChroms;
-            reasonIfNotAllowed = null;
-            return true;
+            // cannot use this command until exactly one chromatogram is selected for plotting;
+            // two or more enabled chromatograms are refused rather than picking one of them
+            reasonIfNotAllowed = new QualUserMessage(enabledChroms.Length <= 0
+                ? QualMessage.NoChromatogramsSelected
+                : QualMessage.SelectOnlyOnePlotToAnchor);
+            return null;
         }
     }
 }
